The portrait camera triggers always apply the same fixed sizes, so a larger or smaller portrait cannot be framed differently. Let each trigger that narrows or restores the camera carry its own default and zoomed sizes, while triggers that set none behave as they do today.

The two portrait events write literal numbers into the player's camera. Entering the narrowing trigger sets defaultViewportSize to 6 and zoomedViewportSize to 5, and StopLookAtPortrait sets 9 and 7.5. A trigger already carries per-instance data in mScriptedTag and mFixedCamPos, but nothing on it reaches these four assignments. Every portrait therefore gets the same close-up, and any area where the camera should settle at something other than 9 and 7.5 afterwards has no way to say so.

I want two public float fields next to the existing ones, read by both events. A new tag for each framing would put more level-specific numbers into the switch, and a separate general zoom tag would leave the portrait events as rigid as they are now. mFixedCamPos is a position, so borrowing its components for sizes would be confusing. One pair of fields is enough, because a trigger has a single tag and so plays only one of the two roles.

Zero is the unset value, and anything not above zero falls back to the present literal. A viewport size of zero or below makes no sensible framing, so no useful setting is lost. The tutorial tests add this component and assign only mScriptedTag; with both sizes left at zero, they get the same numbers as before. Each size falls back independently, so a designer can override one alone, though they then have to check that it still suits the other's built-in value. The comment describing the fixed sizes has to mention the override.

Take a narrowing trigger with a default size of 8 and no zoomed size: today the camera gets 6 and 5, and afterwards it gets 8 and 5. A StopLookAtPortrait trigger carrying 10 and 8 gives 9 and 7.5 today, and will give 10 and 8. A test should pin down both events with nothing set, with both sizes set, and with only one set.

@@ -8,6 +8,10 @@
 {
     public string mScriptedTag;
     public Vector3 mFixedCamPos;
+    // Camera sizes for LookAtPortrait and StopLookAtPortrait; a size of zero or less keeps the
+    // built-in size of that event.
+    public float mDefaultViewportSize = 0.0f;
+    public float mZoomedViewportSize = 0.0f;
     private Enemy_Manager mEnemyManager;
 
     public Scripted_TriggerEvents(uint e) : base(e)
@@ -60,10 +64,11 @@
                     if (lPlayerController != null)
                     {
                         CameraControllerComponent lPlayerCam = lPlayerController.gameObject.GetComponent<CameraControllerComponent>();
-                        // Narrows the camera to 6 default and 5 zoomed; StopLookAtPortrait sets 9
-                        // and 7.5, and neither deactivates, so both fire on each entry.
-                        lPlayerCam.defaultViewportSize = 6.0f;
-                        lPlayerCam.zoomedViewportSize = 5.0f;
+                        // Narrows the camera to 6 default and 5 zoomed unless this trigger sets
+                        // its own sizes; StopLookAtPortrait falls back to 9 and 7.5 the same way,
+                        // and neither deactivates, so both fire on each entry.
+                        lPlayerCam.defaultViewportSize = mDefaultViewportSize > 0.0f ? mDefaultViewportSize : 6.0f;
+                        lPlayerCam.zoomedViewportSize = mZoomedViewportSize > 0.0f ? mZoomedViewportSize : 5.0f;
                     }
                     break;
 
@@ -71,8 +76,8 @@
                     if (lPlayerController != null)
                     {
                         CameraControllerComponent lPlayerCam = lPlayerController.gameObject.GetComponent<CameraControllerComponent>();
-                        lPlayerCam.defaultViewportSize = 9.0f;
-                        lPlayerCam.zoomedViewportSize = 7.5f;
+                        lPlayerCam.defaultViewportSize = mDefaultViewportSize > 0.0f ? mDefaultViewportSize : 9.0f;
+                        lPlayerCam.zoomedViewportSize = mZoomedViewportSize > 0.0f ? mZoomedViewportSize : 7.5f;
                     }
                     break;
 
